Changing one dot of an external character today means writing into the Dot16 or Dot24 array in place, and that raises no change notice, so anything listening to the character misses the edit. There is also no way to blank a character's glyph short of building zero-filled arrays by hand. We want to change a single dot in either grid, and blank both grids, through the character itself, with listeners told. Writing a value a dot already holds must stay silent. A new character must still start with the same zero-filled 16 by 16 and 24 by 24 grids.

The grids are jagged byte arrays behind the Dot16 and Dot24 properties. The setter compares the incoming array with the stored one by reference and only then stores it, and by the description at the top of the class that is also when NotifyPropertyChanged is called. So the class can announce that a whole grid was swapped, but it has no part in what happens inside a grid once a caller has hold of it.

That is the gap. The natural operation on a font glyph is to change one dot, and the only way to do it now is to index into the array that the getter hands out. The write reaches the byte directly, the setter never runs, and no notice goes out. The comments on both properties already admit this: writing bytes into the current array in place raises none.

Take a fresh character and run Dot16[3][5] = 1. The byte changes from 0 to 1 and nobody is told. A caller who notices and tries Dot16 = Dot16 afterwards gets nowhere either, because the reference equals the stored one and the condition in the setter is false. The only thing that works today is to build a different outer array by hand and assign that, which every caller would have to know and repeat.

Blanking a glyph has the same shape of problem. Zeroing the rows in place is silent, and doing it properly means writing out a new array with sixteen rows, then another with twenty-four. The class itself does exactly that, row by row, in its two field initialisers, and no caller can reuse that because it is spelled out as a literal.

I want the character to offer these operations itself: SetDot16 and SetDot24 for one byte, and ClearDots for both grids. I keep the two sizes as separate methods, because the class already treats them as two separate properties with their own names and notices. A single method with a size argument would need a rule for sizes that are neither 16 nor 24, and that is a new failure to define for no gain.

The main choice is how a single dot gets written. The short version writes into the stored row and calls NotifyPropertyChanged by hand. It raises the notice, but the property then returns the very same array as before, and a listener that compares references, as this setter itself does, will probably conclude that nothing changed. It would also add a second path that raises notices next to the one in the setter.

So I go through a new array instead. A private helper, ReplaceDot, looks at the byte first. If it already equals the requested value, it returns the grid it was given. Otherwise it copies the affected row, writes the byte there, copies the outer array and puts the new row in place. The public method assigns the result to the property, and the setter's reference comparison then does precisely the right thing: the same array means silence, a different one means one notice.

With the new code, SetDot16(3, 5, 1) on a fresh character finds 0 at that position, produces a new outer array whose row 3 holds 1 in column 5, and the setter stores it and raises a Dot16 notice. Calling SetDot16(3, 5, 1) again finds 1, gets the same array back, and the setter does nothing. Dot24 is not touched in either call. The cost is one row and one outer array of references per real change, which is negligible at 16 or 24 entries.

There is a consequence a caller should know about. Someone who took the array from Dot16 before a call to SetDot16 keeps the earlier picture and has to read the property again. That suits a listener that wants to compare before and after. The rows that did not change are shared between the two outer arrays, though, so an in-place write to one of those rows still shows in both. In-place writes remain possible and remain silent; I leave that alone because existing code probably relies on it, and I extend the property comments to point at the methods that do raise a notice.

For positions outside the grid I add no rule of my own. ReplaceDot reads the byte before it copies anything, so a row of 16 in a 16-row grid fails with the usual IndexOutOfRangeException, and nothing has been stored or announced by then. Ignoring such a call quietly would hide a mistake in the caller. The helper also works from the rows that are really there and not from a fixed size, so if someone has assigned a grid of other dimensions, its own bounds apply. A null grid fails just as direct indexing into it does today.

ClearDots needs blank grids, and so do the field initialisers, so one CreateGrid helper serves both. It allocates the outer array and then one row of the same length per entry; C# zero-fills them, which gives the same starting state as the long literals: sixteen rows of 16 and twenty-four rows of 24. Being static, it can be called from a field initialiser. With the shape defined in one routine, a cleared character and a new one cannot drift apart.

ClearDots always assigns fresh arrays, so it raises a notice for each grid even if both are already blank. I considered scanning for a non-zero byte first, but the setters already treat a new array with identical bytes as a change, and following that rule keeps the behaviour predictable. It also means that clearing puts the standard dimensions back when a grid is null or has another shape. Number and Name are left alone, since blanking a glyph should not make the character lose its identity.

Existing users should see no difference. The rest of the program reaches this area through a manager that registers itself as Manager.ExChar, and that does not depend on how a grid is built. I add methods only, with no new field or property, so anything that stores or lists the state of a character probably keeps finding the same members. One thing still has to be checked: that the base class has no members with the names I am introducing.

Tests should pin the notices as much as the bytes. A new character has the two grid shapes with every byte zero. Setting a dot changes only that byte, raises exactly one notice with the right property name, and leaves a previously fetched array unchanged. Repeating the same value raises none and keeps the same array reference. A row or column out of range throws, with no notice and the grid as it was. After some dots are set, ClearDots gives zero-filled grids of 16 and 24, raises one notice for each, and keeps Number and Name. The single-dot cases belong to both sizes, because a slip between 16 and 24 is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * 24 arrays of 24 bytes, which start zero-filled. Number starts at 1 and Name starts empty. Each
  * setter stores the value and calls the base's NotifyPropertyChanged only when the value differs
  * from the stored one. Clone builds a separate instance whose grid rows are copied rather than
- * shared.
+ * shared. SetDot16, SetDot24 and ClearDots change the grids by storing a new array through the
+ * setters, so those changes do raise a notice.
  */
 using System;
 
@@ -74,7 +75,7 @@
             {
                 // For arrays, != compares references. A new array with identical bytes still
                 // raises a notice, but writing bytes into the current array in place raises none.
-                // Null can also be assigned.
+                // SetDot16 writes one dot with a notice. Null can also be assigned.
                 if (value != m_oDot16)
                 {
                     m_oDot16 = value;
@@ -96,7 +97,7 @@
             set
             {
                 // The same reference comparison as Dot16 applies, so in-place edits to a row raise
-                // no notice.
+                // no notice. SetDot24 writes one dot with a notice.
                 if (value != m_oDot24)
                 {
                     m_oDot24 = value;
@@ -123,56 +124,12 @@
         /// <summary>
         /// 16도트 폰트 데이터
         /// </summary>
-        private byte[][] m_oDot16 = new byte[][]
-        {
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16],
-            new byte[16]
-        };
+        private byte[][] m_oDot16 = CreateGrid(16);
 
         /// <summary>
         /// 24도트 폰트 데이터
         /// </summary>
-        private byte[][] m_oDot24 = new byte[][]
-        {
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24],
-            new byte[24]
-        };
+        private byte[][] m_oDot24 = CreateGrid(24);
 
         #endregion
 
@@ -220,6 +177,73 @@
             return extChar;
         }
 
+        /// <summary>
+        /// 16도트 폰트의 도트 하나 변경 (행, 열은 0부터 시작)
+        /// </summary>
+        public void SetDot16(int nRow, int nColumn, byte nValue)
+        {
+            // ReplaceDot returns the same array when the dot already holds the value, so the
+            // setter raises a notice only for a real change.
+            Dot16 = ReplaceDot(Dot16, nRow, nColumn, nValue);
+        }
+
+        /// <summary>
+        /// 24도트 폰트의 도트 하나 변경 (행, 열은 0부터 시작)
+        /// </summary>
+        public void SetDot24(int nRow, int nColumn, byte nValue)
+        {
+            Dot24 = ReplaceDot(Dot24, nRow, nColumn, nValue);
+        }
+
+        /// <summary>
+        /// 폰트 데이터 초기화 (번호와 이름은 유지)
+        /// </summary>
+        public void ClearDots()
+        {
+            // Both grids are new arrays, so both notices are raised even if the dots were blank.
+            Dot16 = CreateGrid(16);
+            Dot24 = CreateGrid(24);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// 빈 폰트 데이터 생성
+        /// </summary>
+        private static byte[][] CreateGrid(int nSize)
+        {
+            byte[][] oGrid = new byte[nSize][];
+
+            for (int nRow = 0; nRow < nSize; nRow++)
+            {
+                oGrid[nRow] = new byte[nSize];
+            }
+
+            return oGrid;
+        }
+
+        /// <summary>
+        /// 도트 하나가 변경된 폰트 데이터 생성
+        /// </summary>
+        private static byte[][] ReplaceDot(byte[][] oGrid, int nRow, int nColumn, byte nValue)
+        {
+            if (oGrid[nRow][nColumn] == nValue)
+            {
+                return oGrid;
+            }
+
+            // Only the changed row is copied; the other rows are shared with the given grid.
+            byte[] oNewRow = (byte[])oGrid[nRow].Clone();
+            oNewRow[nColumn] = nValue;
+
+            byte[][] oNewGrid = (byte[][])oGrid.Clone();
+            oNewGrid[nRow] = oNewRow;
+
+            return oNewGrid;
+        }
+
         #endregion
     }
 }
